When Date, DateSabt or Modified on a reception is given a value more than 20 years old, the entity quietly stores the current time instead. Afterwards nothing separates a reception really dated now from one whose date was swapped, and the value that was supplied is lost. Code that receives or imports receptions should be able to ask whether any of the three dates was replaced, and what was originally supplied for each. The replacement rule must stay as it is, and neither the stored columns nor the entity's serialized form may change.

The three date setters on this entity share one rule. Each compares the incoming value with DateTime.Now.AddYears(-20) and, when the value is older, puts DateTime.Now into the backing field. The substitution is silent: the setter returns normally, and the getter then hands out a perfectly ordinary current time. The supplied value lives only in the setter's parameter, so it is gone as soon as the assignment finishes.

That matters because a reception is an accounting record, and its date is part of what it says. If a caller supplies a wrong year more than 20 years back, the record ends up dated today and looks valid. A caller could compare what it assigned with what it reads back, but only if it still holds the input and does so at every assignment. When the values arrive through object binding, probably nobody does. The entity is the one place that always knows a replacement happened, so it should be the one to remember it.

Take a clock standing at 10 March 2025, 09:00, and assign Date the value 1 January 2000. The limit is 10 March 2005, 09:00, so the present setter stores 10 March 2025, 09:00 and drops the input. With the new lines Date reads exactly the same, but GetReplacedDate returns 1 January 2000 and HasReplacedDates returns true. If Date is then assigned 10 March 2006, that value is kept as it is today, GetReplacedDate goes back to null, and HasReplacedDates is false again unless another of the dates was replaced.

DateTime.MinValue is the other input worth spelling out, since it is what an unfilled source field carries. Today, assigning it to Modified stores the current time. Under the new lines it still does, and GetReplacedModified returns DateTime.MinValue. That is why the remembered value is a nullable DateTime and not a plain one with MinValue meaning nothing: MinValue is a legitimate answer here, and probably the most common one.

I considered changing the rule itself, either by throwing for old values or by storing them unchanged. Both would alter what existing callers get, and some of them may well lean on the current time being filled in for an empty date. Recording the refused value next to the stored one gives the missing information without touching any result that callers read today.

The shape of the public part needs some care. A public property would be the obvious choice, but EF Core would try to map it if it had a setter and did not carry NotMapped, and a property-based serializer would add it to the entity's output whether it carried NotMapped or not. I don't know from here which serializer handles receptions, if any, so an ignore attribute from one particular library might miss. Plain methods avoid both problems: EF Core does not map them, and the usual serializers do not write them. So there are three small getters and one yes-or-no question over all three.

The private fields need the same attention. EF Core pairs a field with a property by name, so _date belongs to Date. Names such as _replacedDate would only be picked up if there were a property called ReplacedDate, and I add none. The stored columns therefore stay as they are and no migration should follow from this, which a quick look at the generated model can confirm.

With a second thing to do on every replacement, three copies of the rule become awkward, because each would need the same branch with its own field to set and clear. I move the comparison into one private static helper, ReplaceIfTooOld, which returns the value to store and passes the refused value out. Each setter becomes a single assignment. The explanation in the Modified setter about replacing and not clamping, about DateTime.Kind and about the moving threshold goes to the helper, since that is where the rule now lives.

The comparison stays strict, so a value exactly on the limit is kept and not reported. One detail does shift slightly: the present line reads the clock once for the limit and again for the replacement, while the helper reads it once and uses it for both. The stored time can differ only by the sliver between those two reads, and no caller can sensibly depend on that. It also means the limit and the substitute always belong to the same instant.

The answer has limits that should be written down where people will read them. It describes the last assignment made through the setter. When EF Core loads a row it fills the backing fields directly by default, so a freshly loaded reception reports nothing, even if its date was replaced before it was saved. Reloading an instance that already remembers a refused value leaves that memory in place for the same reason. Likewise, copying Date from one reception to another passes on the substitute, which is recent, so the copy reports nothing. The question is useful between filling the entity and saving it, and the comments say so.

On compatibility, Order holds a Reception in its ReceptionItem property, and that keeps compiling and behaving as before, since the type only gains methods and the three dates keep their types and accessors. The entity also implements IReception. I leave that interface alone, because widening it would oblige any other implementer to follow for something only this class does.

Tests should pin the behaviour for each of the three properties separately, since the likeliest slip is wiring a setter to the wrong remembered field. For each one, a value 25 years old should give a stored time between two clock reads taken around the assignment, with the original returned by its own getter and null from the other two. A value 19 years old should be stored unchanged with nothing reported. A good value after a bad one should clear the report, and a new Reception with no date assigned should answer false. A model check that no additional columns appear would round it off.

@@ -24,6 +24,15 @@
     private DateTime _dateSabt;
     private DateTime _modified;
 
+    /// <summary>
+    /// The value each of those setters last refused, or null when the last assigned value was
+    /// stored as given. No property matches these names, so EF Core neither saves nor loads them,
+    /// and a load that fills the fields above directly leaves these as they were.
+    /// </summary>
+    private DateTime? _replacedDate;
+    private DateTime? _replacedDateSabt;
+    private DateTime? _replacedModified;
+
     #region Not Mapped Fields
 
     /// <summary>
@@ -49,6 +58,64 @@
     /// </summary>
     [NotMapped]
     public List<Sanad_Det> ListEnteghal { get; set; } = [];
+
+    #endregion
+
+    #region ***** Replaced Dates *****
+
+    /// <summary>
+    ///     Tells whether the last value assigned to Date, DateSabt or Modified was too old and the
+    ///     current time was stored in its place, for at least one of the three.
+    /// </summary>
+    /// <remarks>
+    ///     Meant to be asked between filling the entity and saving it: a reception freshly loaded by
+    ///     EF Core reports nothing. These members are methods and not properties so that EF Core does
+    ///     not map them and property-based serializers do not write them.
+    /// </remarks>
+    public bool HasReplacedDates()
+    {
+        return _replacedDate is not null
+               || _replacedDateSabt is not null
+               || _replacedModified is not null;
+    }
+
+    /// <summary>
+    ///     Returns the value that was assigned to Date and replaced by the current time, or null if
+    ///     the last assigned value was kept.
+    /// </summary>
+    public DateTime? GetReplacedDate() => _replacedDate;
+
+    /// <summary>
+    ///     Returns the value that was assigned to DateSabt and replaced by the current time, or null
+    ///     if the last assigned value was kept.
+    /// </summary>
+    public DateTime? GetReplacedDateSabt() => _replacedDateSabt;
+
+    /// <summary>
+    ///     Returns the value that was assigned to Modified and replaced by the current time, or null
+    ///     if the last assigned value was kept.
+    /// </summary>
+    public DateTime? GetReplacedModified() => _replacedModified;
+
+    /// <summary>
+    ///     Applies the 20-year rule shared by the Date, DateSabt and Modified setters.
+    /// </summary>
+    private static DateTime ReplaceIfTooOld(DateTime value, out DateTime? replaced)
+    {
+        // A value more than 20 years before now is replaced by the current local time, not
+        // clamped to the limit. A value 25 years old, or DateTime.MinValue from an unset
+        // field, becomes the current time; one 19 years old is kept. The comparison ignores
+        // DateTime.Kind, and the threshold moves with the clock.
+        var now = DateTime.Now;
+        if (value < now.AddYears(-20))
+        {
+            replaced = value;
+            return now;
+        }
+
+        replaced = null;
+        return value;
+    }
 
     #endregion
 
@@ -81,19 +148,14 @@
     /// <remarks>
     ///     This property represents the date and time when the entity was last modified.
     ///     If the modified date provided is more than 20 years before the current date, the modified date is set to the current
-    ///     date and time.
+    ///     date and time, and the value provided stays available from <see cref="GetReplacedModified" />.
     /// </remarks>
     public DateTime Modified
     {
         get => _modified;
         set
         {
-            // A value more than 20 years before now is replaced by the current local time, not
-            // clamped to the limit. A value 25 years old, or DateTime.MinValue from an unset
-            // field, becomes DateTime.Now; one 19 years old is kept. The comparison ignores
-            // DateTime.Kind, and the threshold moves with the clock.
-            var date = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
-            _modified = date;
+            _modified = ReplaceIfTooOld(value, out _replacedModified);
         }
     }
 
@@ -114,8 +176,7 @@
         set
         {
             // Same replacement as Modified: anything older than 20 years becomes DateTime.Now.
-            var date = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
-            _date = date;
+            _date = ReplaceIfTooOld(value, out _replacedDate);
         }
     }
 
@@ -127,8 +188,7 @@
         get => _dateSabt;
         set
         {
-            var date = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
-            _dateSabt = date;
+            _dateSabt = ReplaceIfTooOld(value, out _replacedDateSabt);
         }
     }
 
